The parameter attributes for the speeds given in %/min are spelled out several times over. The interface fill and drain speed arrays repeat the same default, range, display format, unit text and constraint, and differ only in a few identifying values. The primary fill speed and its SIL lock counterpart each carry their own copy of one unit GUID, with a comment asking maintainers to mirror any change by hand. Please state each shared setting once, so these parameters cannot drift apart. Every array must keep exactly the attributes, values and order it has today.

I start with the two interface speed methods, LE_ScndMaxFS_Val_1_Attrs and LE_ScndMaxES_Val_1_Attrs. Each returns an array of eleven attributes, and most entries are the same on both sides: not visible, a float default of 0, a range from 0 to 9.999999E+06, the "6.1f" format, the FloatMinMaxRule constraint with 1.0E-05f, and user levels 1 and 5. What really belongs to one parameter is the HART number, the help link, the unit GUID, the dependency class and the label.

The cost of the present layout is that the important differences are hard to see. The two unit GUIDs differ in a single character, 1c05 against 1c04 in the last group, and the comment in the drain method already warns that copying between the arrays needs care. A maintainer who changes the range or the format for one speed has to remember the other, and nothing in the code ties them together.

The primary speed pair has a narrower form of the same problem. LE_PrimVmaxFill_1_Attrs and SILLockPrimVmaxFill_1_Local_Attrs both write out the whole unit attribute with the GUID beginning 642a451b, and the comment says a change to one should be mirrored in the other. That is a rule the code can hold by itself, so I want one definition of the GUID and no request to the reader.

My plan has three small pieces. BuildScndMaxSpeedAttributes assembles the full interface array from the values that vary. BuildPercentPerMinuteUnit creates the unit attribute from a GUID, because the resource key, the "%/min" text and "UNIT" are the same for all four parameters. PrimMaxFillSpeedUnitGuid holds the one GUID that the primary pair shares. All three are private, so nothing outside the class can come to depend on them.

For the interface helper I pass the HART, dependency and label attributes as finished objects and not as raw numbers and strings. The literal 404 converts to whatever integer type the HART constructor takes, but an int parameter might not, and the lines here do not settle that type. Passing the object avoids the guess. It also keeps the dependency class and the watched name SB_MeasurementMode_1 in the method of the parameter they belong to, where a search for either still lands. The help link and the unit GUID are plain strings already, so they travel as strings.

I consider folding the two primary methods into one builder as well, and decide against it. Their default of 0, range of 0 to 50000, "6.4f" format and constraint do match, but the attributes around that block do not: one array opens with HART 419, while the other carries DeviceReadableWritableAttribute before its default, and only the first has a dataset affinity. A shared builder would need array concatenation or optional entries, which is harder to read than the two literals. The unit is the one value the comment singles out for mirroring, so that is where sharing pays.

Order is the main thing to protect. Elsewhere in the program attribute arrays are filled by index, such as a string size attribute placed at position 3, so position may matter to some consumer. The helper therefore lists its entries in the present sequence: HART first, not visible second, help link third, the unit seventh, then constraint, dependency, label and user level. In the primary pair only the expression that produces the unit changes, and it stays in its slot between the display format and the constraint.

Take the fill speed as an example. Today LE_ScndMaxFS_Val_1_Attrs gives eleven entries, with HART 404 at index 0, the GUID ending in 1c05f00f122a in the unit at index 6, and the label "I max. fill speed" at index 9. With the helper the call gives the same eleven entries at the same indexes. The drain method likewise keeps HART 405, the GUID ending in 1c04f00f122a and "I max. drain speed". The difference shows only on a later change: moving the format from "6.1f" to "6.2f" in one of today's arrays leaves the other at "6.1f", whereas in the helper it reaches both.

Each call still has to produce fresh objects. The helpers construct a new array and new attributes every time, and the only shared thing is a string constant, so no state leaks between parameters. One detail does move: the dependency and label attributes for the interface speeds are now constructed before the not-visible, default and range ones, because they are arguments. Their constructors probably just store values, so I expect no visible effect, but it is the single ordering change I know of.

The class is partial, so private names are shared with its other files. I choose descriptive names to make a clash unlikely, and the build would have to confirm that there is none. I also keep the names of the existing methods as they are and give the helpers no _Attrs ending, since something may look those methods up by that pattern; that is a guess, but respecting it costs nothing.

Some comments need to follow. The file header says every method builds the attributes for one device parameter and returns an array literal, which is no longer accurate once two methods delegate and one helper returns a single unit. The remark on mirroring the primary unit becomes a pointer to the shared constant. The remark on the near-identical GUIDs stays useful, because the two values are still typed separately, so I only reword it to stop speaking of copying between arrays. The range note moves to the helper that now sets the range.

A test should pin the output and not the helpers. For each of the four methods it should check the number of entries, the type at each index and the constructor values where the attributes expose them, with particular attention to the two interface GUIDs, since swapping them is the likeliest slip. It should also check that the primary pair reports the same unit GUID, and that two successive calls return distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Defines part of a parameter container: one enumerated data-object field and a set of private
- * static methods that each build the decorator attributes for one device parameter. Each method
- * returns a new array literal on every call and shares no state with the others, so the order of
+ * static methods that each build the decorator attributes for one device parameter, with helpers
+ * at the end for the speed parameters in %/min. Each attribute array is built anew on every call
+ * and the methods share no mutable state, so the order of
  * calls does not matter. An array combines several settings: the HART command configuration, help
  * link, default, range, edit format, unit, label and user level. It also names a constraint rule
  * type and a dependency class, and the dependency attribute lists the parameters that class
@@ -87,18 +88,12 @@
 		private static DataObjectDecoratorAttributeBase[] LE_ScndMaxFS_Val_1_Attrs()
 		{
 			// HART 404 is passed with a second argument of true, as for the other LE_Scnd
-			// parameters; the range allows 0 up to 9.999999E+06 in "6.1f" format.
-			return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute(404, true),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("LE_ScndMaxFS_Val_1_1.html"),
-				new ConstantFloatDefaultAttribute(0f),
-				new ConstantRangeAttribute(0, 9.999999E+06f),
-				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "71581755-6353-7964-5ef6-1c05f00f122a", "%/min", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
+			// parameters.
+			return BuildScndMaxSpeedAttributes(new CommunicationConfigHARTAttribute(404, true),
+				"LE_ScndMaxFS_Val_1_1.html",
+				"71581755-6353-7964-5ef6-1c05f00f122a",
 				new DependencyAttribute(typeof(LE_ScndMaxFS_Val_1_GlobalDep), "SB_MeasurementMode_1"),
-				new ConstantLabelAttribute("DeviceModelResources", "InterfaceMaxFillSpeed", "ebbeb579-16b0-dfde-d1b9-6b983e5b6171", "I max. fill speed", "Maximum filling speed of the Interface Level"),
-				new UserLevelAttribute(1, 5)};
+				new ConstantLabelAttribute("DeviceModelResources", "InterfaceMaxFillSpeed", "ebbeb579-16b0-dfde-d1b9-6b983e5b6171", "I max. fill speed", "Maximum filling speed of the Interface Level"));
 		}
 
 		/// <summary>
@@ -153,15 +148,14 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_PrimVmaxFill_1_Attrs()
 		{
-			// The range is 0 to 50000 in "6.4f" format. It shares unit GUID 642a451b… with
-			// SILLockPrimVmaxFill_1_Local_Attrs, so a change to one unit entry should be mirrored
-			// in the other.
+			// The range is 0 to 50000 in "6.4f" format. The unit GUID is the constant that
+			// SILLockPrimVmaxFill_1_Local_Attrs uses too, so both always name the same unit entry.
 			return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute(419),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(0f),
 				new ConstantRangeAttribute(0, 50000.0f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "642a451b-6aa0-7072-f803-0537e3192835", "%/min", "UNIT"),
+				BuildPercentPerMinuteUnit(PrimMaxFillSpeedUnitGuid),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DependencyAttribute(typeof(LE_PrimVmaxFill_1_GlobalDep), "STD_LockingState_1"),
 				new DatasetAffinityAttribute(11, _String_UpDownloadDatasetParameter),
@@ -181,7 +175,7 @@
 				new ConstantFloatDefaultAttribute(0f),
 				new ConstantRangeAttribute(0, 50000.0f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "642a451b-6aa0-7072-f803-0537e3192835", "%/min", "UNIT"),
+				BuildPercentPerMinuteUnit(PrimMaxFillSpeedUnitGuid),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
 				new DependencyAttribute(typeof(SILLockPrimVmaxFill_1_Local_GlobalDep), "STD_LockingState_1"),
 				new UserLevelAttribute(3)};
@@ -272,18 +266,46 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_ScndMaxES_Val_1_Attrs()
 		{
-			// The unit GUID differs from the fill-speed one in a single character, so copying
-			// between these two arrays needs care to keep each GUID with its own parameter.
-			return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute(405, true),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("LE_ScndMaxES_Val_1_1.html"),
+			// The unit GUID differs from the fill-speed one in a single character, so take care
+			// to keep each GUID with its own parameter.
+			return BuildScndMaxSpeedAttributes(new CommunicationConfigHARTAttribute(405, true),
+				"LE_ScndMaxES_Val_1_1.html",
+				"71581755-6353-7964-5ef6-1c04f00f122a",
+				new DependencyAttribute(typeof(LE_ScndMaxES_Val_1_GlobalDep), "SB_MeasurementMode_1"),
+				new ConstantLabelAttribute("DeviceModelResources", "InterfaceMaxDrainSpeed", "ebbcbe6e-13cb-c2e9-d1ba-cf983d5b6171", "I max. drain speed", "Maximum emptying speed of the Interface Level"));
+		}
+
+		/// <summary>
+		/// Unit GUID shared by LE_PrimVmaxFill_1 and its SILLock twin.
+		/// </summary>
+		private const string PrimMaxFillSpeedUnitGuid = "642a451b-6aa0-7072-f803-0537e3192835";
+
+		/// <summary>
+		/// Builds the %/min unit; only the GUID differs between the speed parameters.
+		/// </summary>
+		private static ConstantUnitAttribute BuildPercentPerMinuteUnit(string unitGuid)
+		{
+			return new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", unitGuid, "%/min", "UNIT");
+		}
+
+		/// <summary>
+		/// Builds the array common to LE_ScndMaxFS_Val_1 and LE_ScndMaxES_Val_1; the arguments are
+		/// the settings in which the two differ.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildScndMaxSpeedAttributes(CommunicationConfigHARTAttribute hartConfig,
+			string helpLink, string unitGuid, DependencyAttribute dependency, ConstantLabelAttribute label)
+		{
+			// The range allows 0 up to 9.999999E+06 in "6.1f" format.
+			return new DataObjectDecoratorAttributeBase[]{hartConfig,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
 				new ConstantFloatDefaultAttribute(0f),
 				new ConstantRangeAttribute(0, 9.999999E+06f),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-				new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "71581755-6353-7964-5ef6-1c04f00f122a", "%/min", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
-				new DependencyAttribute(typeof(LE_ScndMaxES_Val_1_GlobalDep), "SB_MeasurementMode_1"),
-				new ConstantLabelAttribute("DeviceModelResources", "InterfaceMaxDrainSpeed", "ebbcbe6e-13cb-c2e9-d1ba-cf983d5b6171", "I max. drain speed", "Maximum emptying speed of the Interface Level"),
+				BuildPercentPerMinuteUnit(unitGuid),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1.0E-05f),
+				dependency,
+				label,
 				new UserLevelAttribute(1, 5)};
 		}
 		#endregion
